Document types are kept per period, and the only way to fill a new period is to add each type one by one. Make it possible to carry all types of one period over to another in a single call, leaving types already defined in the target period untouched.

A document type belongs to a period: OkresO and SyDok lead the column list. The only insert here is Dopisz, which writes one row from the fields of one object through Wartosci. The entry form builds a new XSDok with the current period and a typed symbol, so opening a new period means retyping the whole dictionary. If period 5 holds FA and WZ and period 6 is empty, getting both into 6 takes two separate Dopisz calls, each with all fifteen values filled in.

I want a static PrzepiszNaOkres(okresZ, okresDo) that does this with one insert-select. Reading rows into objects, changing okresO and calling Dopisz in a loop would also work, but it costs a round trip per type and needs its own check for symbols already present. In a single statement the database copies nullable columns as they stand, so an unset Aktywny stays NULL and an inactive type stays inactive. To avoid a second handwritten column list, I split the descriptive columns from NaDok to Opis into KolumnyTresci and build Kolumny around it. The resulting text of Kolumny is the same, in the same order, so the numbered values in Dopisz still match.

The not exists condition protects the target. With FA and WZ in period 5 and a locally renamed WZ in period 6, copying 5 to 6 adds FA only and keeps the renamed WZ. A second run adds nothing, and neither does copying a period onto itself, because every symbol is already there. Oper and DataCzas are not copied: they record who made the new row and when, as Wartosci does. Without upr there is no object to take oper from, so the operator is an empty string, which is the field's own default.

The operation symbol is copied as it is. XParDok is probably kept per period too, so whoever calls this should check that the target period has its operations. A test should pin down the FA and WZ case, the repeated run, a NULL Aktywny surviving the copy, and the operator taken from upr.

@@ -28,10 +28,15 @@
 		public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
 
 		/// <summary>
-		/// Columns carry the alias d for the join with XParDok; Dopisz strips "d." from this list
-		/// to name the insert columns.
+		/// Columns carry the alias d for the join with XParDok; Dopisz and PrzepiszNaOkres strip
+		/// "d." from this list to name the insert columns.
 		/// </summary>
-		private const string Kolumny = "d.OkresO, d.SyDok, d.NaDok, d.SymbolModulu, d.SyOperacji, d.SyGrNr, d.PrzychFun, d.RozchFun, d.Specj, d.Auto, d.Zlecenia, d.Aktywny, d.Opis, d.Oper, d.DataCzas";
+		private const string Kolumny = "d.OkresO, d.SyDok, " + KolumnyTresci + ", d.Oper, d.DataCzas";
+
+		/// <summary>
+		/// The columns between the key and the operator stamp; PrzepiszNaOkres copies them unchanged.
+		/// </summary>
+		private const string KolumnyTresci = "d.NaDok, d.SymbolModulu, d.SyOperacji, d.SyGrNr, d.PrzychFun, d.RozchFun, d.Specj, d.Auto, d.Zlecenia, d.Aktywny, d.Opis";
 
 		/// <summary>
 		/// Nullable fields stay null until set, and P sends null as DBNull.
@@ -136,6 +141,15 @@
 				P(zlecenia, DbType.Boolean), P(aktywny, DbType.Boolean), P(opis, DbType.AnsiString), P(upr != null ? upr.Login : oper, DbType.AnsiString), P(DateTime.Now, DbType.DateTime));
 		}
 
+		/// <summary>Przepisuje typy dokumentów okresu okresZ do okresu okresDo; symbole już obecne w okresDo pomija.</summary>
+		public static void PrzepiszNaOkres(int okresZ, int okresDo)
+		{
+			// Oper and DataCzas describe the new rows, so they are not taken from the source period.
+			baza.PolBezW("insert into XSDok (" + Kolumny.Replace("d.", "") + ") select @1, d.SyDok, " + KolumnyTresci + ", @2, @3 from XSDok d"
+				+ " where d.OkresO=@0 and not exists (select 1 from XSDok n where n.OkresO=@1 and n.SyDok=d.SyDok)",
+				Razem(P(okresZ, DbType.Int16), P(okresDo, DbType.Int16), P(upr != null ? upr.Login : "", DbType.AnsiString), P(DateTime.Now, DbType.DateTime)));
+		}
+
 		public bool Dopisz()
 		{
 			baza.PolBezW("insert into XSDok (" + Kolumny.Replace("d.", "") + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14)", Wartosci());
